In the files pager, `InstantiateItem` mixes three jobs: inflating the page, requesting the file load, and showing the result. The code that picks between the loaded bitmap and the placeholder and then reveals the image sits four levels deep inside a callback, wrapped in two catch clauses. Make the display step readable on its own, without changing what any page shows or how load errors are logged.

Today `InstantiateItem` inflates `viewpager_image`, finds the image view and progress bar, and calls `Utils.SetEducationalCalendarFilePicture` with a lambda. Inside that lambda a `try` holds a `using` block over `model.Picture.ToBitmap()`. It picks `SetImageResource(model.PlaceHolderResourceId)` when the bitmap is null and `SetImageBitmap` otherwise, then calls `Utils.ShowHideViewWithAnimation(sliderImageView, progress, true, false)`. Two catch clauses, one for `Java.Lang.Exception` and one for `System.Exception`, log anything that goes wrong. The display logic, the error policy and the page setup are all nested in one method, so the part that decides what a page actually looks like is hard to find and to reason about.

I want to move the display step into a private method of the adapter that takes the image view, the progress bar and the model. The lambda then keeps only its try/catch around a single call. I am not lifting the whole lambda, catches included, into a method. That would move about twice as many lines and leave the error policy just as buried. The catch clauses are the callback's concern, and their comment says so. I am also not merging the two catch clauses into one `System.Exception` handler, even though `Java.Lang.Exception` derives from it. `ErrorManager.AddLog` probably has separate overloads for the two types, and folding them together could quietly send Java exceptions to a different overload. That is a behaviour change, not a refactor.

Exceptions raised inside the new method propagate out of it into the lambda's `try`, so they reach exactly the same handlers as before. The comment about errors only being logged stays true. The `using` still disposes the bitmap wrapper after the image view has taken it, and its explanatory comment moves along with it. The new method reads only its parameters and uses no adapter state, so the order of operations in the callback is unchanged. The constructor and the members the fragment relies on stay untouched, so `new EC_FilesPagerAdapter(Context, Images)` behaves as it does now.

Two example inputs show the behaviour is preserved. Take a model whose `Picture.ToBitmap()` yields null. Today the lambda calls `SetImageResource(model.PlaceHolderResourceId)` and then `ShowHideViewWithAnimation` with `true, false`. Afterwards the lambda calls the new method, which makes the same two calls on the same views in the same order. Now suppose `ToBitmap()` throws a Java exception. Today it lands in the `catch (Java.Lang.Exception ex)` clause and is passed to `ErrorManager.AddLog`, and the progress bar is never swapped. Afterwards it leaves the helper before the show/hide call and lands in the very same clause.

The adapter is hard to unit-test without a device. An instrumented test should pin down two things: a model with no usable picture ends up showing its placeholder resource, and a model with a picture shows the bitmap. In both cases the progress bar should be handled by the same show/hide call as before.

@@ -63,19 +63,7 @@
             {
                 try
                 {
-                    // A null bitmap means the file has no usable picture, so the placeholder
-                    // resource is shown instead. The bitmap wrapper is disposed after the image
-                    // view has taken it.
-                    using (var bitmap = model.Picture.ToBitmap())
-                    {
-                        if (bitmap == null)
-                            sliderImageView.SetImageResource(model.PlaceHolderResourceId);
-                        else
-                            sliderImageView.SetImageBitmap(bitmap);
-                    }
-
-                    Utils.ShowHideViewWithAnimation(sliderImageView, progress, true, false);
-
+                    ShowPicture(sliderImageView, progress, model);
                 }
                 catch (Java.Lang.Exception ex)
                 {
@@ -93,6 +81,26 @@
             return itemView;
         }
 
+        /// <summary>
+        /// Shows the loaded picture of the model in the page's image view, or the model's
+        /// placeholder when the file has no usable picture, and swaps the progress bar for the image.
+        /// </summary>
+        private void ShowPicture(ImageView imageView, ProgressBar progress, ImageGetAsyncBaseModel model)
+        {
+            // A null bitmap means the file has no usable picture, so the placeholder
+            // resource is shown instead. The bitmap wrapper is disposed after the image
+            // view has taken it.
+            using (var bitmap = model.Picture.ToBitmap())
+            {
+                if (bitmap == null)
+                    imageView.SetImageResource(model.PlaceHolderResourceId);
+                else
+                    imageView.SetImageBitmap(bitmap);
+            }
+
+            Utils.ShowHideViewWithAnimation(imageView, progress, true, false);
+        }
+
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
         {
             return view.Equals(@object);
